Switching language only works for five exact values. Asking for Austrian German or Canadian French, or just "de", by culture name or by numeric language ID, is silently ignored and the old language stays. Any regional or neutral form of a supported language should select that language, with every Chinese variant giving Simplified Chinese. The recorded language must remain one of the five known values, and unsupported languages must still change nothing.

The numeric SetLanguage compares the whole LCID against five constants, such as 0x407 for German and 0x40c for French. Anything else leaves culture null, and the check that follows then skips both the assignment and the load. The string overload passes its argument straight into a switch whose first case is the exact name "de-DE". So a request that is perfectly clear about the language, but names another region or none, does nothing, and the caller gets no sign of it.

For the numeric overload I switch on the low ten bits of the LCID, which hold the primary language in the Windows layout. Austrian German is 0x0C07: today it matches no case and is dropped; masked with 0x3ff it becomes 0x07, so culture becomes "de-DE" and the ID becomes 0x407. The neutral ID 0x07 takes the same route. An ID of 0x407 also masks to 0x07 and comes out as 0x407, so present callers get what they get now. I could list every regional LCID as an extra case, but that table would be long and easy to leave incomplete. Looking the ID up through CultureInfo would throw for invalid numbers, which this method currently ignores quietly.

The ID has to be rewritten along with the culture, because the method stores _languageID afterwards. Storing 0x0C07 as it came would leave a value in the field that is not one of the five, and the program builds the path of its help file from GetCulture, so that has to keep answering with a known culture name. The comment on the field says it holds one of the LCIDs handled by SetLanguage; as more are accepted now, I reword it to say that variants are mapped first.

For the string overload I reuse ConvertCulture ahead of the switch rather than write a second name parser. With "fr-CA" the switch sees "fr-CA" today and finds nothing; afterwards it sees "fr-FR". "de-DE" converts to itself. A name that is unknown or belongs to another language becomes null, which matches no case, so the sentinel stays at -1. Since LoadLanguageResources is probably handed this same variable, converting the parameter itself keeps the loaded table in step with the recorded ID.

Chinese is the one debatable case: zh-TW, or 0x404, now selects Simplified Chinese, as that is the only Chinese on offer and is closer to the request than ignoring it. Tests should pin the five exact values in both overloads, then 0x0C07, 0x07, 0x404, "fr-CA" and "de", checking the recorded ID and culture each time. They should also confirm that Spanish (0x40A, "es-ES"), -1 and a null name leave the current language alone; -1 masks to 0x3ff, which matches no case.

@@ -30,8 +30,8 @@
         private static string resourceStr; // user-selected language resources
         private static string resourceStrEng; // english language resources
         /// <summary>
-        /// Holds one of the five LCIDs handled by SetLanguage, since both overloads assign it only
-        /// for a recognised value.
+        /// Holds one of five full LCIDs, e.g. 0x407 for German; both SetLanguage overloads map
+        /// regional and neutral variants to these before assigning it.
         /// </summary>
         private static int languageID;
         /// <summary>
@@ -157,26 +157,33 @@
         public static void SetLanguage(int _languageID)
         {
             string culture = null;
-            switch (_languageID)
-            {
-                case 0x407: // de
+            // The low ten bits of an LCID hold the primary language, so regional and neutral
+            // IDs select their language too, e.g. 0x0C07 (de-AT) and 0x07 (de) both give 0x407.
+            switch (_languageID & 0x3ff)
+            {
+                case 0x07: // de
+                    _languageID = 0x407;
                     culture = "de-DE";
                     break;
-                case 0x409: // en
+                case 0x09: // en
+                    _languageID = 0x409;
                     culture = "en-US";
                     break;
-                case 0x40c: // fr
+                case 0x0c: // fr
+                    _languageID = 0x40c;
                     culture = "fr-FR";
                     break;
-                case 0x411: // ja
+                case 0x11: // ja
+                    _languageID = 0x411;
                     culture = "ja-JP";
                     break;
-                case 0x804: // zh-CHS
+                case 0x04: // zh, only Simplified Chinese is available
+                    _languageID = 0x804;
                     culture = "zh-CN";
                     break;
             }
-            // Unknown IDs are ignored, leaving the current language and loaded resources
-            // unchanged.
+            // IDs of any other language are ignored, leaving the current language and loaded
+            // resources unchanged.
             if (!String.IsNullOrEmpty(culture))
             {
                 languageID = _languageID;
@@ -186,6 +193,9 @@
 
         public static void SetLanguage(string culture)
         {
+            // Maps regional and neutral names to the supported culture of their language, e.g.
+            // "fr-CA" and "fr" to "fr-FR"; an unknown or unsupported name becomes null.
+            culture = ConvertCulture(culture);
             int languageID = -1;
             switch (culture)
             {
